After a dialer action is cancelled or committed, the dialer clears the number it shows, but the lookup for that number keeps running in the background. If the number matched an extension, later status updates for that extension can put the old number and contact name back on screen the next time the user opens Add call, Transfer or another input mode. Typing exactly the same digits again after a cancel can also be silently ignored. Cancel and Commit should fully discard the typed number, so that a new action always starts from an empty input and can resolve the same number again.

When the user cancels or commits, `HandleUserAction` sets `newInput` to `ResolvedNumber.Empty`, and the new state carries that empty input. That is the only reset. The input pipeline in `CreateInputUpdatesStream` is built from `_inputSubj` with `DistinctUntilChanged`, and nothing in that pipeline knows that the action ended. The last typed value stays current. Any inner stream that value started also stays subscribed, whether it is the delayed contact lookup or `GetExtensionStatusStream` for a resolved extension.

That is the root of two problems. The extension status stream can emit at any time, and each emission becomes an `InputUpdate` carrying the old number, the contact name and the status. Right after Cancel or Commit the mode is `InCall`, so `HandleInputUpdate` drops these updates. Once the user enters a mode such as AddCall or Transfer, though, the next status change writes the stale number straight into `ResolvedInput`. The second problem is that `DistinctUntilChanged` on the typed input still remembers the old value. If the view probably does not send an empty string when it clears its field, then typing the same digits for the next action produces no new emission and no lookup at all.

For example, in AddCall mode the user types "201" and it resolves to a contact with an extension. The user cancels, so the state becomes `InCall` with empty input and the extension subscription stays alive. The user then presses Transfer and the state becomes `Transfer` with empty input. When that extension's status next changes, the dialer shows "201" and the contact name, although the user typed nothing. Or, after the cancel, the user types "201" again, and the value is equal to the remembered one, so it is dropped.

My fix is to feed a synthetic empty input into the pipeline whenever Cancel or Commit is emitted. A small helper merges `_inputSubj` with `_dialerActionSubj` filtered to those two actions and mapped to `string.Empty`. The pipeline then subscribes to that merged stream instead of to `_inputSubj` directly. The empty value differs from "201", so it passes `DistinctUntilChanged`. The `SwitchMap` then switches to `Observable.Return(CreateInputUpdate(""))`, which disposes the lookup and the extension status subscription for "201". In the example, Transfer stays empty whatever the extension does. Typing "201" afterwards counts as new input again and resolves as before.

I considered pushing `string.Empty` into `_inputSubj` from `SetDialerAction`. That would work, but it mixes synthetic values into the subject that holds exactly what the caller typed. Deriving the reset inside the composed stream keeps it local to each subscription made through the active profile's `SwitchMap`, and that branch is already where empty input is treated specially. I also considered filtering stale updates in `HandleInputUpdate`. The state does not record which raw input an update belongs to, however, and the filter would still leave the subscriptions running and the distinct check stuck.

The order of the two emissions does not matter. If the empty `InputUpdate` reaches `ScanConcat` before the user action, it clears `ResolvedInput` in the current mode, and Cancel or Commit then clears it anyway. If it arrives after, the mode is already `InCall`, `HandleInputUpdate` ignores it, and the input is already empty. Either way the final state is the same as today apart from the torn-down lookup. If the view later sends its own empty string, `DistinctUntilChanged` drops it as a duplicate. When the profile is cleared, the null branch never subscribes to the merged stream, so that path is unchanged. Commit without a call behaves the same way and still moves to `InCall`.

Beyond the new helper and the changed source in `CreateInputUpdatesStream`, only comments need updating. These are the comment on empty input in the inner `SwitchMap`, the comment about stale lookups, and the comment in `HandleUserAction` that describes the input reset, which should now say the pipeline is reset as well. Nothing public changes, and the singleton registration stays as it is.

A test should resolve a number with an extension in AddCall, cancel, switch to Transfer, and emit an extension status change, then assert that the dialer state still shows an empty number and name. A second test should type a number, cancel, type the same number again, and assert that the contact resolver is asked a second time and the name appears.

@@ -157,22 +157,27 @@
                     return Observable.Return(CreateInputUpdate(string.Empty));
                 }
                 
-                return _inputSubj
+                // Cancel and Commit feed an empty input into the pipeline, so the lookup for the
+                // number typed during the finished action is dropped and the same digits can be
+                // typed again afterwards.
+                return CreateTypedInputStream()
                     .DistinctUntilChanged()
                     .CombineLatest(_nameFormatService.CreateIsFamilyFirstStream(profileGuid))
                     .SwitchMap(data =>
                     {
                         var (newInput, isFamilyNameFirst) = data;
                         // Empty input skips the lookup and emits an empty resolved number right
-                        // away.
+                        // away. Switching to it also ends any pending contact lookup or extension
+                        // status subscription of the previous input.
                         if (newInput.IsEmpty())
                         {
                             return Observable.Return(CreateInputUpdate(newInput));
                         }
 
 
-                        // Each new input restarts this chain through the outer SwitchMap, so a
-                        // stale lookup can never overwrite the result for newer input.
+                        // Each new input, including the reset on Cancel or Commit, restarts this
+                        // chain through the outer SwitchMap, so a stale lookup can never overwrite
+                        // the result for newer input.
                         var contactResolutionStream = _contactResolver.ResolveNumber(profileGuid, newInput)
                             .Delay(TimeSpan.FromMilliseconds(500), _schedulerProvider.Main)
                             .Take(1)
@@ -211,13 +216,28 @@
         return inputUpdatesStream;
     }
 
+    /// <summary>
+    /// Typed input merged with an empty input whenever the user cancels or commits a dialer action,
+    /// matching the reset of the resolved input done by the state handler.
+    /// </summary>
+    private IObservable<string> CreateTypedInputStream()
+    {
+        var resetStream = _dialerActionSubj
+            .Where(action => action is DialerAction.Cancel or DialerAction.Commit)
+            .Select(_ => string.Empty);
+
+        return _inputSubj.Merge(resetStream);
+    }
+
     private static IObservable<InternalDialerState> HandleUserAction(InternalDialerState state,
         IStateEvent.UserAction userActionEvent)
     {
         
         var newInput = state.ResolvedInput;
         // `newInput` keeps the input of the state object while a dialer action is in progress,
-        // but when the user cancels or commits the action, the input is reset
+        // but when the user cancels or commits the action, the input is reset. The input
+        // pipeline is reset on the same actions, so a lookup still running for the old number
+        // cannot bring it back in a later mode.
         if (userActionEvent.Action is DialerAction.Cancel or DialerAction.Commit)
         {
             // Cancel and Commit both return to InCall mode and clear the typed number.
